The square-step editor only works one way: the user types the total time and both level times, and the cycle count follows. It cannot be typed to set the total time. When the two level times add up to zero or less, the count becomes infinite, undefined or negative. A step like that can still be inserted, updated or appended as long as its duration is positive. The editor should accept a cycle count and derive the total time from it. It should show the period and duty cycle, report zero cycles for an unusable period, and keep the step commands disabled until the period is positive.

Today every timing property of the view model writes straight through to the wrapped SquareStep. The setters for Amplitude1Time, Amplitude2Time and Time each call UpdateNumCycles afterwards. That helper assigns `Time / (Amplitude1Time + Amplitude2Time)` through the NumCycles property and raises the NumCycles notification. The NumCycles setter only stores the value. So the relationship runs in one direction: the times decide the count, and a count the user types is silently overwritten the next time any time changes. The comment on the setter says as much.

The division is unguarded. With Amplitude1Time 0 and Amplitude2Time 0, a Time of 5 gives positive infinity and a Time of 0 gives NaN. With Amplitude1Time 1 and Amplitude2Time -2, a Time of 6 gives -6 cycles. The editing constructor calls UpdateNumCycles on whatever step it receives, so a loaded step with empty level times is shown with one of those values. The three can-execute checks look only at `stepParams.GetDuration()` being positive. Whatever that duration is made of, nothing here stops a step with a meaningless period from being committed.

The feature I want makes the timing of a square step consistent in both directions. Typing a cycle count keeps both level times and sets Time to count times period. Changing a level time or Time keeps recomputing the count as before. I also want the derived period and duty cycle available to the view, so the user can see what the two level times amount to without doing arithmetic.

The first thing to settle is recursion. If the NumCycles setter starts writing Time and UpdateNumCycles keeps assigning through the NumCycles property, then every Time change would run the new setter. That would recompute Time from a count that was itself derived from Time. The loop is not infinite, because the setter writes `stepParams.Time` directly. But it would still round-trip the user's number through a division and a multiplication, and a value like 0.1 over a period of 0.3 might come back slightly different from what was typed. So UpdateNumCycles writes `stepParams.NumCycles` directly. Then the property setter runs only when the view, or some caller, really enters a count. The old comment in UpdateNumCycles says the NumCycles setter raises nothing, so that comment has to be rewritten as well.

For the zero-or-negative period I considered three options: leave NaN and infinity in place, clamp the period, or report zero cycles. Zero cycles is the honest answer, because no full period fits into any time when the period itself is not positive. It also keeps a sane number in the stored step. So UpdateNumCycles computes `Period > 0.0 ? Time / Period : 0.0`. Under the new code, Time 5 with both level times 0 gives 0 instead of infinity, and Time 6 with 1 and -2 gives 0 instead of -6. The documented example still holds: Time 6 with 1 and 2 gives 6 / 3 = 2.

The new NumCycles setter needs a rule for input it cannot honour. If the period is not positive, no Time can be derived. If the value is negative, NaN or infinite, the resulting Time would be nonsense. In those cases I leave the stored count and Time alone and raise the NumCycles notification, so a bound control probably re-reads the stored value and reverts. Otherwise the setter stores the count, sets Time to count times period, and raises both NumCycles and Time. The Time setter raises nothing itself, so without that second notification the total-time field would go stale. For example, with level times 1 and 2, entering 4 cycles sets Time to 12. Entering 1.5 sets it to 4.5, and 4.5 / 3 recovers 1.5 exactly.

I considered letting NumCycles adjust the level times instead and keep Time fixed. That would be ambiguous, because there are two level times and no obvious way to split a change between them. The user sets the shape of the wave through the level times and the length of the step through either Time or the count. That division is the simplest to explain.

Period is a read-only property equal to Amplitude1Time plus Amplitude2Time. The same sum was written inline in the division, and now it has one name that the count calculation, the setter and the commands share. DutyCycle is the share of the period spent at Amplitude1, in percent. For 1 and 3 that is 25, and for a period that is not positive it is 0, so the view never shows a division artefact. I also expose HasValidPeriod as a bindable flag. It lets the view highlight the level-time fields when their sum is unusable, so the disabled buttons are not left unexplained.

Both derived properties depend on the level times, so they must be re-announced whenever those change. Every change of a level time already passes through UpdateNumCycles, so that helper now raises Period, DutyCycle and HasValidPeriod next to NumCycles. The editing constructor calls UpdateNumCycles before its own notifications, so a loaded step shows correct derived values without touching the constructor. The adding constructor does not call UpdateNumCycles. The derived getters compute from the live step, so a binding reads them correctly at first use anyway.

For the commands, the three can-execute methods today repeat the same duration comparison. I fold the duration check and the positive-period check into one private helper that all three return. That keeps the shared rule in one place, and the comment describing it in CanInsertStepExecute is updated to name both conditions. Cancel remains always available. A caller would notice this: a step whose duration is positive but whose level times sum to zero or less can no longer be inserted, updated or appended. That is intended, because such a step has no meaningful cycle.

Existing callers are unaffected in shape. The main view model builds an adding instance and sets only Name in an object initializer. The sequence view model wraps an existing SquareStep with the editing constructor. Neither sets NumCycles, and both constructors keep their signatures. No public name changes: NumCycles keeps its type and getter, and only its setter gains behaviour. I am not changing the stored SquareStep format. Time and NumCycles are the same fields as before, just kept consistent.

The file header describes the class's behaviour in prose. Its claim that the count is "the number of full two-level periods" never matched the fractional division, and it knows nothing of the editable count, the derived values or the period condition on the commands. I rewrite it to describe the count as total time divided by period, zero when the period is not positive, with entering a count recomputing the total time.

Edge cases to keep in mind: a count of 0 with a positive period sets Time to 0. That is allowed, and the duration check will then probably disable the commands, which is right. A very small positive period with a large Time gives a large count, but a finite one. Floating-point rounding can make count times period differ in the last digit from an earlier Time. That only happens when the user explicitly enters a count, which is acceptable.

A test should pin down several things. Level times 1 and 2 with Time 6 give NumCycles 2, Period 3 and DutyCycle about 33.3. Both level times at 0 give NumCycles 0, not NaN or infinity, and the insert, update and add commands report that they cannot execute. Setting NumCycles to 4 with level times 1 and 2 sets Time to 12 and raises change notifications for NumCycles and Time. Setting NumCycles to -1, or to any value while the period is 0, leaves Time and the stored count unchanged. Changing Time afterwards recomputes the count without altering the Time that was just entered.

@@ -1,11 +1,13 @@
 /*
- * Edits one square-wave step, exposing the two amplitudes, their durations, the total time and the
- * start phase of a SquareStep as bindable properties that read and write it directly. A new
+ * Edits one square-wave step, exposing the two amplitudes, their durations, the total time, the
+ * start phase and the cycle count of a SquareStep as bindable properties that read and write it
+ * directly, plus the read-only period and duty cycle derived from the two durations. A new
  * SquareStep backs the adding constructor; the editing constructor wraps a given step, recomputes
  * its cycle count and raises change notifications. Changing either amplitude time or the total
- * time recomputes NumCycles as the number of full two-level periods in the total time. Insert,
- * update and add commands need a positive step duration, and each passes the view model to its
- * callback or closes the dialog.
+ * time recomputes NumCycles as the total time divided by the two-level period, or zero when the
+ * period is not positive; entering NumCycles instead recomputes the total time from the period.
+ * Insert, update and add commands need a positive step duration and a positive period, and each
+ * passes the view model to its callback or closes the dialog.
  */
 using MvvmDialogs.ViewModels;
 using MvvmHelper;
@@ -131,9 +133,24 @@
         public double NumCycles
         {
             get => stepParams.NumCycles;
-            // Overwritten by UpdateNumCycles whenever Amplitude1Time, Amplitude2Time or Time
-            // changes.
-            set { stepParams.NumCycles = value; }
+            // Entering a cycle count keeps both level times and stretches or shrinks Time to fit
+            // that many periods. UpdateNumCycles writes the count straight to the step, so the
+            // recalculation in the other direction never comes back through here.
+            set
+            {
+                double period = Period;
+                if (period <= 0.0 || value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    // Without a usable period or count no time can be derived; the stored count
+                    // stays and the view is told to show it again.
+                    RaisePropertyChanged(nameof(NumCycles));
+                    return;
+                }
+                stepParams.NumCycles = value;
+                stepParams.Time = value * period;
+                RaisePropertyChanged(nameof(NumCycles));
+                RaisePropertyChanged(nameof(Time));
+            }
         }
 
         public double StartPhase
@@ -148,6 +165,36 @@
             set { stepParams.Amplitude2Time = value; UpdateNumCycles(); }
         }
 
+        /// <summary>
+        /// Length of one full cycle: the time at Amplitude1 followed by the time at Amplitude2.
+        /// </summary>
+        public double Period
+        {
+            get => Amplitude1Time + Amplitude2Time;
+        }
+
+        /// <summary>
+        /// Share of each period spent at Amplitude1, in percent; zero when the period is not
+        /// positive.
+        /// </summary>
+        public double DutyCycle
+        {
+            get
+            {
+                double period = Period;
+                return period > 0.0 ? Amplitude1Time / period * 100.0 : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when both level times add up to a positive period, so a cycle count can be
+        /// derived from the total time and the step can be committed.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get => Period > 0.0;
+        }
+
 
 
         public int JumpToStep
@@ -201,10 +248,16 @@
         private void UpdateNumCycles()
         {
             // One period is the first level's time plus the second's, e.g. Time 6 with
-            // Amplitude1Time 1 and Amplitude2Time 2 gives 6 / 3 = 2 cycles; the NumCycles setter
-            // raises nothing, so the notification follows here.
-            NumCycles = Time / (Amplitude1Time + Amplitude2Time);
+            // Amplitude1Time 1 and Amplitude2Time 2 gives 6 / 3 = 2 cycles. A period of zero or
+            // less holds no cycles, so the count becomes 0 instead of an infinite, undefined or
+            // negative quotient. The count goes straight to the step because the NumCycles setter
+            // would recompute Time from it; the derived values are announced with it.
+            double period = Period;
+            stepParams.NumCycles = period > 0.0 ? Time / period : 0.0;
             RaisePropertyChanged(nameof(NumCycles));
+            RaisePropertyChanged(nameof(Period));
+            RaisePropertyChanged(nameof(DutyCycle));
+            RaisePropertyChanged(nameof(HasValidPeriod));
         }
 
         private void InsertStepExecute()
@@ -217,9 +270,9 @@
 
         private bool CanInsertStepExecute()
         {
-            // Shared with update and add: a step whose duration is zero or negative keeps the
-            // command disabled.
-            return 0.0 < stepParams.GetDuration();
+            // Shared with update and add: a step whose duration is zero or negative, or whose two
+            // level times do not add up to a positive period, keeps the command disabled.
+            return HasValidTiming();
         }
 
         private void UpdateStepExecute()
@@ -231,7 +284,7 @@
 
         private bool CanUpdateStepExecute()
         {
-            return 0.0 < stepParams.GetDuration();
+            return HasValidTiming();
         }
 
         private void AddStepExecute()
@@ -241,7 +294,12 @@
 
         private bool CanAddStepExecute()
         {
-            return 0.0 < stepParams.GetDuration();
+            return HasValidTiming();
+        }
+
+        private bool HasValidTiming()
+        {
+            return 0.0 < stepParams.GetDuration() && HasValidPeriod;
         }
 
         private void CancelExecute()
